When something a test in this class waits for never happens, the wait ends quietly and the test carries on. It then fails later on an unrelated assert, or passes without having set up the situation it is meant to check, as the late recording preview test can. A wait that runs out should fail right there and say what it waited for and which requests were made. Checking that something does not happen must still be possible. Reading the recorded requests must also be safe while further requests arrive, and a failing wait must not leave a download blocked.

Both waiting helpers share one weakness. `WaitForAsync` loops up to 200 times with a 10 ms pause and then simply returns, whether or not a matching request was recorded. `Until` in the recording preview test does the same with 100 rounds. Neither tells its caller whether the condition came true, so a wait that runs out looks exactly like one that succeeds.

The preview test suffers most. It needs b's preview to be on screen before a's blocked download is let go, because only then does a end late. If b's file has not appeared after 100 rounds, the present lines still call `gate.Set()`, and the test goes on with the order it is supposed to set up no longer established. Should b turn up afterwards, the last assert passes and nobody learns that the interesting case was never exercised.

The vehicle status test has a milder form of this. After status 1 it waits for a path ending in `/journal`. If that write never comes, about two seconds go by and the asserts on the card and the vehicle event run anyway. They may well hold, and the missing journal write goes unnoticed, although it is the very thing awaited.

Throwing from the loops alone isn't enough, because the last use of `Until` is the opposite kind of wait. It gives a's late download up to a second to spoil the preview, and running out is the good outcome there. If `Until` threw in every case, that correct run would fail. So I separate the looking from the judging: a small `PollAsync` reports whether the condition came true, `WaitForAsync` and `Until` turn a "no" into a `TimeoutException`, and the final check asserts that the answer is "no".

The bound needs care once it decides between pass and fail. Today the condition `i < 200 && !...` stops at the bound without looking again, so whatever arrives during the last pause is missed. That costs nothing while the helper is silent, but it would produce a false failure in a strict one. `PollAsync` therefore looks once more after its last pause. For a condition that first holds on the fourth look with three pauses allowed, the present loop shape looks three times and leaves; the new one looks a fourth time and returns true.

For the message I want the awaited condition in words without making every call spell it out. `CallerArgumentExpression` hands over the source text of the lambda, so the existing calls stay as they are and only one import is needed. A description parameter at each call would also work, but it would repeat what the lambda already says and could drift away from it. The file already uses raw strings, so its language version allows `nameof` of a parameter inside the attribute.

Take a concrete input: one GET to `media` has been recorded, and a test waits for a path ending in `/journal`. Under the present lines the call completes normally after its 200 rounds, and the test sees nothing odd. Under the new lines it throws, and the message contains the lambda text with `/journal` followed by `GET /media`. That is usually enough to tell a wrong path from a call that was never made. With no request recorded at all, the message says `none` rather than ending in an empty list.

That message reads the log at a moment when requests may still be coming in, which brings up the second gap. `SendAsync` adds under a lock because several threads can arrive at once, yet `WaitForAsync` copies the list with `Requests.ToList()` without taking that lock, and the tests enumerate the same live list. A lock only one side takes protects little: a copy made while the list grows can throw, and so can an enumeration that a new request interrupts.

I make `Requests` return a copy taken under the lock, backed by a private list that `SendAsync` adds to. All reading uses, whether they filter, count or assert, work on the copy. Exposing the lock and having each test take it would be easy to forget. A concurrent collection is another option, but the plain list with its lock is already there and keeps the order of recording, which the asserts on ordered events probably lean on.

One use does not survive that: the vehicle status test calls `http.Requests.Clear()` between its halves. On a copy this would clear nothing, and the second half would count events from the first. I type the property as `IReadOnlyList<Request>`, so such a call no longer compiles, and give the server a `ClearRequests` method that empties the real log under the lock. The class is private to these tests, so no other file can depend on the old shape.

Strict waits also open a new failure path in the preview test. If the wait for b throws, the code never reaches `gate.Set()`, and a's download would sit in the handler while the test unwinds and disposes the gate. I put the waits in a `try` and open the gate in `finally`, then await `first` there as well, so the selection started on the other thread has finished before the test ends. If `first` itself fails, its exception replaces the timeout, which suits me, since a failed selection is the likelier cause of a wait that came to nothing.

The last part of that test keeps its meaning. `PollAsync` watches for a file ending in `-a.png` for 100 rounds, and `Assert.False` fails with a plain sentence if it ever shows up. The existing assert that the preview ends in `-b.png` stays after it, because a preview that disappeared altogether would satisfy the first check and not the second. A good run still spends about a second here, as it does now.

The helpers now carry rules of their own, so I pin them with three short tests. One waits for a journal request that never comes, with three rounds instead of 200, and checks that the exception names both the awaited condition and the request that was made. One counts the looks of `PollAsync` to hold the extra look in place. One sends a request while enumerating the log: with the live list the enumeration would break on the modified collection, whereas with the copy it ends after the single entry and a fresh read gives `/first` and `/again`.

What I can't settle by reading is whether every awaited request really arrives today. The status 1 journal write probably does, but until now a missing one went unnoticed, so the whole class has to be run once with the strict helpers. If a wait then fails, it points at a real gap or at a limit that is too tight for a slow machine, and either is worth knowing. The limits themselves stay at 200 and 100 rounds, and the opening comment of the file now says that a wait which runs out is a failure.

@@ -5,10 +5,13 @@
  * preferences and app folders work outside a device. Outbox tests call ClearAppData first because
  * the outbox is kept as files under the shared app-data folder, and items from an earlier test
  * would break their single-item asserts. The effects being checked can arrive after a command call
- * returns, so tests poll with WaitForAsync or Until rather than asserting at once.
+ * returns, so tests poll with WaitForAsync or Until rather than asserting at once. A wait that runs
+ * out fails the test and says what was awaited; PollAsync only reports it, for checks that
+ * something does not happen.
  */
 using System.Net;
 using System.Reflection;
+using System.Runtime.CompilerServices;
 using System.Text;
 using FELIS.Module;
 using FELIS.Module.Models;
@@ -117,7 +120,7 @@
         Assert.Contains("\"fms_status\":3", events[1]);
 
         // Clears the log so that the second half counts only the requests made for status 1.
-        http.Requests.Clear();
+        http.ClearRequests();
         vm.FahrzeugSelectedItem = vehicle;
         vm.SetFmsDigitCommand.Execute("1");
         await http.WaitForAsync(r => r.Path.EndsWith("/journal"));
@@ -267,24 +270,86 @@
         // The preview's file name ends in "-a.png" or "-b.png" depending on which row's download
         // produced it.
         string? Shown() => (preview.Source as FileImageSource)?.File;
-        // Polls up to 100 times at 10 ms, about one second, and returns quietly on timeout; the
-        // asserts that follow catch a failure.
-        async Task Until(Func<bool> done) { for (var i = 0; i < 100 && !done(); i++) await Task.Delay(10); }
+        // Polls up to 100 times at 10 ms, about one second, and fails on timeout: without the
+        // awaited state the steps that follow would not test a late ending at all.
+        async Task Until(Func<bool> done, [CallerArgumentExpression(nameof(done))] string what = "")
+        {
+            if (!await PollAsync(done, 100))
+                throw new TimeoutException($"Never came true: {what}. Preview: {Shown() ?? "none"}. Requests seen: {http.Describe()}");
+        }
         object Row(string id) => list.ItemsSource.Cast<FelisAufnahmenOverlayPopup.FelisAufnahmeListItem>().Single(x => x.MediaId == id);
         await Until(() => list.ItemsSource.Cast<object>().Count() == 2);
 
         // Selecting a runs on another thread because its download blocks inside the handler; b is
         // selected only once a's request has been recorded.
         var first = Task.Run(() => list.SelectedItem = Row("a"));   // its download hangs
-        await http.WaitForAsync(r => r.Path.Contains("/a/"));
-        list.SelectedItem = Row("b");
-        await Until(() => Shown()?.EndsWith("-b.png") == true);
-        gate.Set();
-        await first;
-        // Gives a's late download up to a second to replace the preview; the assert then requires
-        // that b's file is still shown.
-        await Until(() => Shown()?.EndsWith("-a.png") == true);
+        try
+        {
+            await http.WaitForAsync(r => r.Path.Contains("/a/"));
+            list.SelectedItem = Row("b");
+            await Until(() => Shown()?.EndsWith("-b.png") == true);
+        }
+        finally
+        {
+            // Also when a wait above fails: a's download must not stay blocked on the gate after
+            // the test has ended.
+            gate.Set();
+            await first;
+        }
+        // Gives a's late download up to a second to replace the preview, which must not happen;
+        // the last assert then requires that b's file is still shown.
+        Assert.False(await PollAsync(() => Shown()?.EndsWith("-a.png") == true, 100), "The late preview of a replaced the one of b.");
         Assert.EndsWith("-b.png", Shown());
+    }
+
+    [Fact]
+    public async Task Wait_for_a_request_that_never_comes_fails_and_names_what_came()
+    {
+        var http = new FakeServer(_ => "[]");
+        await http.Client.GetAsync("media");
+
+        var missed = await Assert.ThrowsAsync<TimeoutException>(() => http.WaitForAsync(r => r.Path.EndsWith("/journal"), polls: 3));
+
+        // The awaited condition and the request that was made instead are both in the message.
+        Assert.Contains("/journal", missed.Message);
+        Assert.Contains("GET /media", missed.Message);
+    }
+
+    [Fact]
+    public async Task Poll_looks_once_more_after_its_last_pause()
+    {
+        var looks = 0;
+
+        // Three pauses allow four looks, and the condition first holds on the fourth.
+        Assert.True(await PollAsync(() => ++looks == 4, 3));
+        Assert.Equal(4, looks);
+    }
+
+    [Fact]
+    public async Task Request_arriving_while_the_log_is_read_does_not_disturb_the_reader()
+    {
+        var http = new FakeServer(_ => "[]");
+        await http.Client.GetAsync("first");
+
+        // The loop runs over the one request known when it started, although it causes another.
+        foreach (var _ in http.Requests)
+            await http.Client.GetAsync("again");
+
+        Assert.Equal(new[] { "/first", "/again" }, http.Requests.Select(r => r.Path));
+    }
+
+    /// <summary>
+    /// Checks the condition, pausing 10 ms up to the given number of times, and returns whether it
+    /// came true. It looks once more after the last pause.
+    /// </summary>
+    private static async Task<bool> PollAsync(Func<bool> done, int polls)
+    {
+        for (var i = 0; i < polls; i++)
+        {
+            if (done()) return true;
+            await Task.Delay(10);
+        }
+        return done();
     }
 
     /// <summary>
@@ -337,16 +402,32 @@
         }
 
         public HttpClient Client { get; }
-        public List<Request> Requests { get; } = new();
-
-        /// <summary>
-        /// Searches a copy of Requests every 10 ms, up to 200 times (about two seconds), and
-        /// returns without error on timeout.
-        /// </summary>
-        public async Task WaitForAsync(Func<Request, bool> match)
-        {
-            for (var i = 0; i < 200 && !Requests.ToList().Any(match); i++)
-                await Task.Delay(10);
+        private readonly List<Request> _requests = new();
+
+        /// <summary>
+        /// A copy of the log as it is now; requests that arrive later do not change it.
+        /// </summary>
+        public IReadOnlyList<Request> Requests { get { lock (_requests) return _requests.ToList(); } }
+
+        public void ClearRequests() { lock (_requests) _requests.Clear(); }
+
+        /// <summary>
+        /// Method and path of every recorded request, for failure messages.
+        /// </summary>
+        public string Describe()
+        {
+            var seen = Requests;
+            return seen.Count == 0 ? "none" : string.Join(", ", seen.Select(r => $"{r.Method} {r.Path}"));
+        }
+
+        /// <summary>
+        /// Searches Requests every 10 ms, by default up to 200 times (about two seconds), and
+        /// throws on timeout, naming the condition and the requests that did arrive.
+        /// </summary>
+        public async Task WaitForAsync(Func<Request, bool> match, int polls = 200, [CallerArgumentExpression(nameof(match))] string what = "")
+        {
+            if (!await PollAsync(() => Requests.Any(match), polls))
+                throw new TimeoutException($"No request matched {what}. Requests seen: {Describe()}");
         }
 
         protected override async Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken cancellationToken)
@@ -356,7 +437,7 @@
             var r = new Request(request.Method.Method, request.RequestUri!.AbsolutePath,
                 request.Content is null ? "" : await request.Content.ReadAsStringAsync(cancellationToken));
             // Requests can arrive from several threads at once, as in the popup test.
-            lock (Requests) Requests.Add(r);
+            lock (_requests) _requests.Add(r);
             // The body function runs only after the request is recorded, so WaitForAsync sees a
             // request even while its answer is still blocked.
             return new HttpResponseMessage(_status()) { Content = new StringContent(_body(r), Encoding.UTF8, "application/json") };
